The box's ray test doesn't always agree with its point tests. When the box sits far from the coordinate origin relative to its size, a ray can be reported as hitting from a position that the containment check places outside, because the two compare against differently rounded bounds. The ray test also allocates on the heap on every call, which hurts in per-frame use. Ray and point queries should share one view of the box, and ray tests should allocate nothing. Point query results must stay identical; ray results may shift only by rounding.

The point queries and the ray test answer related questions about the same box, but they reach the answer by different arithmetic. Contains, SquaredDistanceTo and ClosestPointSquaredDistance all subtract the center from the incoming point first and then take the dot product of that small difference with each axis. The ray test never forms that difference. It projects the center onto the axis as e, projects the ray origin separately as g or k1, and compares the two absolute numbers after adding or subtracting the extent.

On paper these are the same. In doubles they are not, because e + extent[i] and e - extent[i] are rounded at the magnitude of e, not at the magnitude of the box. When the center's projection is large and the extent is small, the extent loses its low digits, or all of them, before the origin is brought in. The subtraction that follows can't recover what the addition has already thrown away. The point queries avoid this by subtracting the center before anything else is added.

A concrete case makes it plain. Take a box centered at (1e16, 0, 0) with half size (1.5, 2, 2) and axes along the coordinate axes, and a ray from (1e16 + 2, 0, -10) pointing along +z. Doubles near 1e16 are two apart, so on x the present code computes e + 1.5 as 1e16 + 2, finds g equal to that bound and accepts the slab. On y the origin is centered, and on z the planes are at 8 and 12, so the result is a hit at distance 8.

Contains, asked about (1e16 + 2, 0, 0), forms a difference of 2 on x, compares it with 1.5 and answers false. The ray lies in that same x plane along its whole length, so one method says the line passes through the box while the other says no such point is inside. In box coordinates the ray origin becomes (2, 0, -10), the x check compares 2 with 1.5, and the ray is a miss with distance 0, which agrees with Contains.

That example is deliberately extreme. At coordinates the size of the Earth's radius in meters, about 6.4 million, neighbouring doubles are just under a billionth of a meter apart, so the discrepancy there is tiny. It grows with distance from the origin and matters most for small boxes. I don't want to oversell it as a visible fault in ordinary scenes, but there is no reason for the two families of queries to disagree at all when the better form is already used by three of them.

The second cost is more everyday. Each call builds a Vector3D[] of the three axes so that the loop can index them, and an array in C# is a heap object even when its elements are structs. A ray test probably runs against many boxes per frame in a map renderer, and under Unity that garbage eventually turns into collection pauses. Once the origin and direction are expressed in box space as Vector3D values, the loop can index those instead and the array has no purpose.

So I want one private conversion from world space to box space, in two forms. ToLocalPoint subtracts the center and then projects, while ToLocalDirection only projects, since a direction has no position. Writing the first in terms of the second keeps the three dot products in exactly one place. Both stay private: nothing outside needs them for this, and a public conversion would raise questions about the margin and about axes that are not quite perpendicular.

I could fix the ray test alone by unrolling it into three copies, or by subtracting the center inside the loop while leaving the axes array. The first triples the slab logic, and the second keeps the allocation. Either would also leave the point queries spelling out their own projection, so the agreement I'm after would depend on four places staying in step by hand. Sending all of them through the same helper makes the agreement structural.

For the point queries this has to be a pure rewrite. The helper subtracts the same center and takes the same dot products with the operands in the same order, so p.X is the number that the explicit dot product gives today. In ClosestPointSquaredDistance I only change where dotX, dotY and dotZ come from. The absolute values, the Math.Sign calls and the clamping stay as they are, which also keeps the ArithmeticException that Math.Sign raises when a projection is NaN.

In the ray test I can drop the per-axis t1 and t2 vectors and keep two running numbers, enter and exit, starting at double.MinValue and double.MaxValue. Those are the values that a parallel axis writes today, so leaving them untouched in that branch has the same meaning. Each other axis raises enter to its nearer plane and lowers exit to its farther one. Bailing out when exit drops below zero matches the present check on t2[i], because the running minimum is negative exactly when some axis's far plane is behind the origin.

An ordinary case should come out unchanged. With a box centered at (5, 0, 0), half size 1 on every axis, no margin and a ray from the world origin along +x, the present code gets planes at 6 and 4 and returns distance 4. In box space the ray origin is (-5, 0, 0), the planes are at (-1 + 5) and (1 + 5), and the answer is again 4. Starting from the center instead puts the planes at -1 and 1, so enter is -1 and the reported distance is clamped to 0.

A few corners need care. The epsilon of 1E-06 still decides when an axis counts as parallel, applied to the same projection as before. The bounds there are inclusive, so a ray sliding exactly along a face still hits. I write that check as the negation of a less-or-equal comparison so that a NaN origin component keeps falling into the miss branch, as it does now. A zero direction makes every axis parallel and therefore still means a hit at distance 0 if the origin is inside.

The margin keeps its place: it is still added to the half size to make extent, and only then compared. Because extent is no longer mixed with the center's projection, a small margin on a distant box actually takes effect instead of being rounded away. A margin negative enough to push extent below zero behaves as it does today, missing on parallel axes and having its planes ordered by Math.Min and Math.Max on the others. I see no need to take a position on that input here.

Tests should pin down the far-away box above, asserting both that Contains is false and that the ray misses with distance 0. Beside it I want the ordinary hit at 4, a start inside giving 0, a box entirely behind the ray, a ray along a face, and a rotated box whose closest point and squared distance are checked against known values. Ray distances should be compared with a small tolerance, since their last digits may move. A caller that compares such distances for exact equality would notice, which I think is unlikely but still has to be checked.

@@ -96,10 +96,10 @@
     /// <returns>Whether the point is inside the box.</returns>
     public bool Contains(Vector3D point)
     {
-        Vector3D p = point - GetCenter();
-        return Math.Abs(Vector3D.Dot(GetAxisX(), p)) <= GetHalfSize().X &&
-               Math.Abs(Vector3D.Dot(GetAxisY(), p)) <= GetHalfSize().Y &&
-               Math.Abs(Vector3D.Dot(GetAxisZ(), p)) <= GetHalfSize().Z;
+        Vector3D p = ToLocalPoint(point);
+        return Math.Abs(p.X) <= GetHalfSize().X &&
+               Math.Abs(p.Y) <= GetHalfSize().Y &&
+               Math.Abs(p.Z) <= GetHalfSize().Z;
     }
 
     /// <summary>
@@ -109,10 +109,10 @@
     /// <returns>The squared distance to the target point.</returns>
     public double SquaredDistanceTo(Vector3D targetPoint)
     {
-        Vector3D p = targetPoint - GetCenter();
-        double dx = Math.Max(0, Math.Abs(Vector3D.Dot(GetAxisX(), p)) - GetHalfSize().X);
-        double dy = Math.Max(0, Math.Abs(Vector3D.Dot(GetAxisY(), p)) - GetHalfSize().Y);
-        double dz = Math.Max(0, Math.Abs(Vector3D.Dot(GetAxisZ(), p)) - GetHalfSize().Z);
+        Vector3D p = ToLocalPoint(targetPoint);
+        double dx = Math.Max(0, Math.Abs(p.X) - GetHalfSize().X);
+        double dy = Math.Max(0, Math.Abs(p.Y) - GetHalfSize().Y);
+        double dz = Math.Max(0, Math.Abs(p.Z) - GetHalfSize().Z);
         return dx * dx + dy * dy + dz * dz;
     }
 
@@ -134,16 +134,16 @@
     /// <returns>The squared distance to the target point.</returns>
     public double ClosestPointSquaredDistance(Vector3D targetPoint, out Vector3D nearestPoint)
     {
-        Vector3D d = targetPoint - GetCenter();
-        double dotX = Vector3D.Dot(GetAxisX(), d);
+        Vector3D p = ToLocalPoint(targetPoint);
+        double dotX = p.X;
         double absX = Math.Abs(dotX);
         int signX = Math.Sign(dotX);
         double dx = Math.Max(0, absX - GetHalfSize().X);
-        double dotY = Vector3D.Dot(GetAxisY(), d);
+        double dotY = p.Y;
         double absY = Math.Abs(dotY);
         int signY = Math.Sign(dotY);
         double dy = Math.Max(0, absY - GetHalfSize().Y);
-        double dotZ = Vector3D.Dot(GetAxisZ(), d);
+        double dotZ = p.Z;
         double absZ = Math.Abs(dotZ);
         int signZ = Math.Sign(dotZ);
         double dz = Math.Max(0, absZ - GetHalfSize().Z);
@@ -199,25 +199,21 @@
     {
         // http://www.gamedev.net/page/resources/_/technical/game-programming/intersection-of-a-ray-and-an-obb-r2817
         double epsilon = 1E-06;
-        Vector3D t1 = Vector3D.MaxValue;
-        Vector3D t2 = Vector3D.MinValue;
-        Vector3D[] axes = { GetAxisX(), GetAxisY(), GetAxisZ() };
+        // Work relative to the box center, so that the extent is not rounded away when the box is far from the origin.
+        Vector3D origin = ToLocalPoint(ray.Origin);
+        Vector3D direction = ToLocalDirection(ray.Direction);
         Vector3D extent = GetHalfSize() + maximumDistance;
 
+        // The part of the ray that lies between all pairs of faces checked so far.
+        double enter = double.MinValue;
+        double exit = double.MaxValue;
+
         for (int i = 0; i < 3; ++i)
         {
-            Vector3D axis = axes[i];
-            double e = Vector3D.Dot(axis, GetCenter());
-            double f = Vector3D.Dot(axis, ray.Direction);
-            if (Math.Abs(f) < epsilon)
+            if (Math.Abs(direction[i]) < epsilon)
             {
-                double g = Vector3D.Dot(axis, ray.Origin);
-                if ((g <= e + extent[i]) && (g >= e - extent[i]))
-                {
-                    t1[i] = double.MinValue;
-                    t2[i] = double.MaxValue;
-                }
-                else
+                // The ray is parallel to this pair of faces, so it must start between them to hit the box.
+                if (!(Math.Abs(origin[i]) <= extent[i]))
                 {
                     distance = 0;
                     return false;
@@ -225,15 +221,12 @@
             }
             else
             {
-                double k1 = Vector3D.Dot(axis, ray.Origin);
-                double k2 = -e - extent[i];
-                double k3 = -e + extent[i];
-                double lowerPlane = (-k2 - k1) / f;
-                double upperPlane = (-k3 - k1) / f;
-                t1[i] = Math.Min(lowerPlane, upperPlane);
-                t2[i] = Math.Max(lowerPlane, upperPlane);
-
-                if (t2[i] < 0)
+                double lowerPlane = (-extent[i] - origin[i]) / direction[i];
+                double upperPlane = (extent[i] - origin[i]) / direction[i];
+                enter = Math.Max(enter, Math.Min(lowerPlane, upperPlane));
+                exit = Math.Min(exit, Math.Max(lowerPlane, upperPlane));
+
+                if (exit < 0)
                 {
                     distance = 0;
                     return false;
@@ -241,10 +234,8 @@
             }
         }
 
-        double tmax = Math.Max(Math.Max(t1.X, t1.Y), t1.Z);
-        double tmin = Math.Min(Math.Min(t2.X, t2.Y), t2.Z);
-        bool result = tmax <= tmin;
-        distance = result ? Math.Max(0.0, tmax) : 0;
+        bool result = enter <= exit;
+        distance = result ? Math.Max(0.0, enter) : 0;
         return result;
     }
 
@@ -318,4 +309,27 @@
     {
         return !(a == b);
     }
+
+    /// <summary>
+    /// Converts a point to box space, i.e. relative to the box center and measured along the box axes.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <returns>The point in box space.</returns>
+    private Vector3D ToLocalPoint(Vector3D point)
+    {
+        return ToLocalDirection(point - GetCenter());
+    }
+
+    /// <summary>
+    /// Converts a direction to box space. Unlike a point, a direction is not affected by the box center.
+    /// </summary>
+    /// <param name="direction">The direction to convert.</param>
+    /// <returns>The direction in box space.</returns>
+    private Vector3D ToLocalDirection(Vector3D direction)
+    {
+        return new Vector3D(
+            Vector3D.Dot(GetAxisX(), direction),
+            Vector3D.Dot(GetAxisY(), direction),
+            Vector3D.Dot(GetAxisZ(), direction));
+    }
 }
